A line or half-round shape whose Direction is not one its outline supports just disappears from the drawing, with nothing to explain why. Such shapes should leave a diagnostic warning giving the direction, position and size, so bad input can be traced. Drawing results must stay the same.

Both outline builders choose their geometry from numbered direction cases, and the last one handled is 4. A value such as 0 or 5 matches no case, so no line or arc is added and the path comes out with no segments. Nothing fails and nothing is recorded: whoever looks at the output sees a missing shape and cannot tell a bad direction from an element that was never there.

I want the unsupported value reported at the point where it is discovered, which is a default case in each switch. Throwing there would turn a missing shape into a failed rendering, and substituting direction 1 would change what gets drawn, so neither fits a diagnostics change. The standard Trace warning suits this because it needs no new dependency and leaves the choice of listener to the host application. The message names the shape class, the direction, the element's left and top, and the bounds width and height, since the direction alone would not help find the element in a crowded drawing.

Take a half-round element at left 10, top 20, with bounds 40 by 20 and Direction 0. Today it adds no segments and says nothing. Afterwards it still adds no segments, but a warning reports direction 0 at (10, 20), size 40 x 20. With Direction 4 the same element still gets its arc and three straight edges and produces no warning, because the default case is not reached.

The warning appears each time a path is built for such an element, so repeated drawing repeats it. I accept that, as suppressing duplicates would need state that these shapes have no other use for. A test should attach a trace listener and pin down that directions 0 and 5 each give one warning per built path and still leave it empty, for the half-round shape and for the diagonal line, and that directions 1 to 4 stay quiet.

@@ -81,6 +81,16 @@
                     break;
                 case 4:
                     graphicsPath.AddLine(topRight, bottomLeft);
+                    break;
+                default:
+                    // The line will be missing from the drawing, so report which element caused it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "NotchedRectShape: unsupported direction {0} for the diagonal line at ({1}, {2}), size {3} x {4}; the path is left empty.",
+                        element.Direction,
+                        element.GetLeft(),
+                        element.GetTop(),
+                        bounds.Width,
+                        bounds.Height);
                     break;
             }
         }
@@ -144,6 +154,16 @@
                 graphicsPath.AddLine(num + width, num2, num + width, num2 + height);
                 graphicsPath.AddLine(num + width, num2 + height, num + width / 2f, num2 + height);
                 break;
+            // Any other direction adds no outline, so report which element caused it.
+            default:
+                System.Diagnostics.Trace.TraceWarning(
+                    "HalfRoundShape: unsupported direction {0} for the shape at ({1}, {2}), size {3} x {4}; the path is left empty.",
+                    element.Direction,
+                    element.GetLeft(),
+                    element.GetTop(),
+                    width,
+                    height);
+                break;
         }
 
         // Joins the last point back to the first so the outline can be filled.
